The start screen acts on requests that are already out of date. If the panel's input is attached, detached and attached again within the 0.3 s wait, the handlers are added twice, so each press counts double and one detach leaves a set behind. A delayed show or hide still toggles the panel after a newer call, and an earlier reset-load timer cuts a later one short. In each case the latest request should win. Once the control is destroyed, waiting requests should do nothing and its input handlers should be gone.

All three coroutines here share one shape: they wait, then act as if nothing has happened in the meantime. GameStartEvent waits 0.3 seconds before it attaches handlers, GameStartPlane can wait for the intro movie before it toggles the panel, and CompleteResetAndStartGame waits two seconds before it hides the reset-load overlay. Only GameStartEvent checks anything after its wait, and that check is too weak.

The weakness is that _event is a single bool shared by every call. After the wait, GameStartEvent asks whether _event is true, which really means "does someone want the handlers", not "am I the call that should add them". A detach sets it to false, but a following attach sets it back to true, and the first call can no longer tell that it was cancelled. The field's comment promises that repeated true calls never add the handlers twice, and that holds only while no detach comes in between.

Take an attach at 0 s, a detach at 0.1 s and an attach at 0.2 s. Under the present lines the first call wakes at about 0.3 s, finds _event true and adds the handlers. The second wakes at about 0.5 s, also finds it true and adds them again. Now gsUIc.HandleButtonDown runs twice for each press. A later detach takes off one copy of each handler, so one set stays attached while _event says there is none.

The remedy is to give each request an identity. A counter goes up on every accepted attach and on every detach, and the attaching call keeps its own number across the wait. In the same example the requests get 1, 2 and 3. The first call wakes, compares 1 with 3 and stops. The second compares 3 with 3 and attaches once, 0.3 seconds after the request that counts. The next detach then really does clear everything.

I keep _event, because it has a separate job: it makes a second true call with no detach in between return at once. If every true call took a new number instead, a caller that repeats the request often could keep pushing the attachment back. So the number moves only inside the existing if(!_event) branch and in the detach path. The comment on _event has to say just what the bool still guarantees.

Another way would be to keep the Coroutine and call StopCoroutine on it. That does not fit here, since these methods return an IEnumerator and leave it to the caller to start it. MainUI keeps this control in a public static field, so other code probably runs the coroutines on its own behaviour, and this class has no handle to stop. Detaching just before attaching would hide the duplicate handlers, but the older call would still attach too early, and the panel and the overlay would gain nothing from it.

GameStartPlane has the same gap with no check at all. With GameStartPlane(true, true) followed by GameStartPlane(false, false) before the first has finished, the second hides the panel at once, and then the first comes back from its yields and calls gameStart.SetActive(true). The panel reappears against the latest request. With a number taken at the start, the older call holds 1, finds 2 and stops before SetActive. A call without the delay never yields, so it always holds the latest number when it toggles, and the check belongs only inside the delay branch.

That does change what a caller sees. Someone who starts a delayed show and then hides the panel right away, expecting it to come back after the movie, no longer gets that. I think the newest call should decide, and the task says so, but the call order at the places that start the intro still has to be checked. An overtaken call also leaves the loading plane as it is, exactly as a completed one does in these lines.

For the reset-load overlay, suppose one run of CompleteResetAndStartGame starts at 0 s and another at 1.5 s. Today the first hides the overlay at about 2 s, so the second reset has it for only half a second. With numbers 1 and 2, the first run stops and the second hides the overlay at about 3.5 s. I count only the timer runs and not calls to CompleteResetGameLoad. If a caller starts the timer and then shows the overlay, counting the show would make that timer outdated and the overlay would never go away. Counting only runs means the last timer always does the hiding.

The last outdated case is the end of the control itself. A coroutine started on another behaviour carries on after this one is destroyed and then reaches for a panel that is probably gone too. The events on GameInputController are reached through the type name, so they are static, and handlers left on them keep pointing at gsUIc after the scene has moved on. OnDestroy therefore moves the panel and reset numbers forward and detaches the input, which moves the event number as well. If the panel did outlive the control, a waiting hide would no longer run, and I accept that.

OnDestroy detaches only when _event is true. That covers both a pending attach and attached handlers, and it avoids touching gsUIc when nothing was ever requested, for instance when the object goes away before that field is set. Testing gsUIc against null would be the wrong guard: Unity treats a destroyed component as equal to null, so the detach could be skipped just when it is needed. The managed reference still works for building the delegates, and a new delegate matches the attached one by target and method.

Since two places now detach, the removal moves into one private method that clears _event, advances the number and takes off the five handlers. GameStartEvent(false) calls it and has the same effect as before, at once and without a wait. It also stays harmless when nothing is attached, because removing a missing delegate leaves the event unchanged.

A play-mode test should pin down the attach, detach, attach sequence inside 0.3 seconds, with one handler call per press and none after a single detach. It should also check that a plain attach and a repeated attach still give exactly one set. Further cases are a delayed show overtaken by an immediate hide, two reset timers 1.5 seconds apart, and destroying the control during each wait while the coroutine runs on another behaviour. The last should leave no handlers and raise no exception.

@@ -4,6 +4,9 @@
  * toggling the panel, then shows Start or Continue depending on the current archive's continue
  * flag. GameStartEvent attaches or detaches the panel's UIController from the joystick and remote
  * events. The tutorial and reset-load overlays are toggled on their own.
+ *
+ * Requests that wait before they act take a number first. One that finds a newer number after its
+ * wait has been overtaken and does nothing more, so the latest request always decides.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +20,23 @@
     GameObject ContinueGame;
     GameObject resetGameLoad;
     /// <summary>
-    /// Stays true from a subscribe request until a detach call, so repeated true calls never add
-    /// the handlers twice.
+    /// Stays true from a subscribe request until a detach call, so a repeated true call in between
+    /// is ignored.
     /// </summary>
     private bool _event = false;
+    /// <summary>
+    /// Number of the latest subscribe or detach request. It tells a waiting subscribe request
+    /// whether it is still the current one, which _event alone cannot.
+    /// </summary>
+    private int _eventRequest = 0;
+    /// <summary>
+    /// Number of the latest GameStartPlane call.
+    /// </summary>
+    private int _planeRequest = 0;
+    /// <summary>
+    /// Number of the latest timed hide of the reset-load overlay.
+    /// </summary>
+    private int _resetHideRequest = 0;
     public GameObject tutorialBlank;
 
     void Start () 
@@ -39,6 +55,8 @@
 
     public IEnumerator GameStartPlane(bool _isActive, bool _delay) 
     {
+        int request = ++_planeRequest;
+
         if(_delay)
         {
             UIManager._instance.TransformLoadingPlane(true, false, false);
@@ -46,6 +64,10 @@
             // toggled.
             yield return Handheld.PlayFullScreenMovie("Movie1.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
             yield return null;
+
+            // A newer call made during the wait decides how the panel stands, so this one leaves
+            // the panel alone.
+            if (request != _planeRequest) yield break;
         }
 
         gameStart.SetActive(_isActive);
@@ -63,10 +85,11 @@
             if(!_event)
             {
                 _event = true;
+                int request = ++_eventRequest;
                 yield return new WaitForSeconds(.3f);
-                // A detach call during the 0.3 s wait clears _event, and this check then drops the
-                // subscription.
-                if (!_event) yield break;
+                // A detach call during the 0.3 s wait moves the number on, and this check then
+                // drops the subscription, even if another subscribe request has followed.
+                if (request != _eventRequest) yield break;
                 GameInputController.On_JoystickButtonDown += new GameInputController.JoystickButtonDown(gsUIc.HandleButtonDown);
                 GameInputController.On_JoystickButtonUp += new GameInputController.JoystickButtonUp(gsUIc.HandleButtonUp);
                 GameInputController.On_JoystickPad += new GameInputController.JoystickPad(gsUIc.HandlePad);
@@ -77,15 +100,37 @@
         }
         else
         {
-            _event = false;
-            // Removing with a new delegate works because delegate equality compares target and
-            // method, and removing when nothing is attached leaves the event unchanged.
-            GameInputController.On_JoystickButtonDown -= new GameInputController.JoystickButtonDown(gsUIc.HandleButtonDown);
-            GameInputController.On_JoystickButtonUp -= new GameInputController.JoystickButtonUp(gsUIc.HandleButtonUp);
-            GameInputController.On_JoystickPad -= new GameInputController.JoystickPad(gsUIc.HandlePad);
+            DetachEvent();
+        }
+    }
 
-            GameInputController.On_RemoteButtonDown -= new GameInputController.RemoteButtonDown(gsUIc.RemotePad_ButtonDown);
-            GameInputController.On_RemoteButtonUp -= new GameInputController.RemoteButtonUp(gsUIc.RemotePad_ButtonUp);
+    private void DetachEvent()
+    {
+        _event = false;
+        // A subscribe request that is still waiting is outdated from here on.
+        ++_eventRequest;
+        // Removing with a new delegate works because delegate equality compares target and
+        // method, and removing when nothing is attached leaves the event unchanged.
+        GameInputController.On_JoystickButtonDown -= new GameInputController.JoystickButtonDown(gsUIc.HandleButtonDown);
+        GameInputController.On_JoystickButtonUp -= new GameInputController.JoystickButtonUp(gsUIc.HandleButtonUp);
+        GameInputController.On_JoystickPad -= new GameInputController.JoystickPad(gsUIc.HandlePad);
+
+        GameInputController.On_RemoteButtonDown -= new GameInputController.RemoteButtonDown(gsUIc.RemotePad_ButtonDown);
+        GameInputController.On_RemoteButtonUp -= new GameInputController.RemoteButtonUp(gsUIc.RemotePad_ButtonUp);
+    }
+
+    void OnDestroy()
+    {
+        // Coroutines started on another behaviour outlive this one, so their requests are made
+        // outdated here.
+        ++_planeRequest;
+        ++_resetHideRequest;
+
+        // The input events are static and would keep the handlers. Without a subscribe request
+        // there is nothing to detach, and gsUIc may never have been set.
+        if(_event)
+        {
+            DetachEvent();
         }
     }
 
@@ -119,8 +164,11 @@
     }
     public IEnumerator CompleteResetAndStartGame()
     {
-        // Run through StartCoroutine, this hides the reset-load overlay two seconds later.
+        // Run through StartCoroutine, this hides the reset-load overlay two seconds later, unless
+        // another run has started by then. That one hides it after its own two seconds.
+        int request = ++_resetHideRequest;
         yield return new WaitForSeconds(2f);
+        if (request != _resetHideRequest) yield break;
         CompleteResetGameLoad(false);
     }
 }
